The seconds counter shown while recording a voice note is unreliable. After stopping a recording, the display should go back to 0. Instead, it usually jumps to the next second a moment later and stays there. If a new recording starts within a second of stopping the previous one, the old counter keeps running next to the new one, and the display alternates between two counts. Leaving the page mid-recording leaves the recorder and the counter running. Each recording's counter should run only while that recording is the active one, and stop cleanly when it ends.

The counter lives in the recorder's start event handler in the constructor. Each start event sets a local `seconds` to 0, sets `Timer` to "0", sets `IsRecording` to true and starts a one-second `Device.StartTimer`. On each tick the callback increments `seconds`, writes it into `Timer`, and only then returns `this.IsRecording` to decide whether to continue. Stopping happens in `RecordAudio`: when `IsRecording` is true it calls `StopRecord`, sets `Timer` to "0", and clears `ShowRecordAudio` and `IsRecording` together.

The first defect is the order inside the tick callback. It writes before it checks. When the user stops at 3.5 seconds, `Timer` becomes "0" and `IsRecording` becomes false. At 4 seconds the old timer still runs its body: `seconds` becomes 4, `Timer` becomes "4", and only then does it return false. The reset done by `RecordAudio` is overwritten, and the display shows "4" for a recording that has ended. The constructor comment says the next tick ends the timer. That is true, but the tick also writes one last value.

The second defect is that the callback's only stop condition is the shared `IsRecording` flag. Take the same stop at 3.5 seconds, then a new recording whose start event arrives at 3.8. `IsRecording` is true again before the old timer's next tick, so at 4 the old timer writes "4" and returns true. It survives. The new timer writes "1" at about 4.8, the old one "5" at 5, the new one "2" at 5.8, and so on. `Timer` alternates between two counts that have nothing to do with each other. The old timer can only die if a tick happens to land while `IsRecording` is false.

The third gap is `OnNavigatedFrom`, which is empty. If the page is left while recording, nothing calls `StopRecord`. `IsRecording` stays true, and the tick timer keeps firing for as long as the app runs, writing into a view model whose page is gone. Its closure also keeps that view model alive.

What the timer needs is an identity for the recording it belongs to. I am adding an integer field, `recordingSession`. The start event handler increments it and captures the new value in a local `session` that the tick callback closes over. `RecordAudio`'s stop branch increments it again. The tick callback now checks first: if `session` no longer equals `recordingSession`, or `IsRecording` is false, it returns false without touching `Timer`. Only otherwise does it increment `seconds`, write `Timer` and return true. Because the stop branch moves the session on, a stopped recording's timer is retired at once, not at whichever tick happens to see the flag cleared. A new recording gets a new number, so the old timer can never pick up the new `IsRecording` value and carry on.

I considered simply swapping the order in the callback, checking `IsRecording` before writing. That fixes the first defect but not the second, because the flag is shared between recordings and is true again by the time the old timer looks. I also considered keeping a handle to cancel the previous timer. `Device.StartTimer` returns nothing to cancel, though. Its only stop mechanism is the callback's return value, so a value the callback compares against is the natural fit. I keep the `IsRecording` check as well, so that clearing the flag alone still stops the counter. That preserves what the existing comments promise.

With the new lines, the two examples come out as follows. Stopping at 3.5 increments the session. The tick at 4 sees a mismatch, returns false, and `Timer` stays "0". For stop at 3.5 and restart at 3.8, the restart's start event increments the session again, so the old timer's tick at 4 sees a session two behind and ends. The new timer alone writes "1" at about 4.8, "2" at 5.8, and so on. A normal uninterrupted recording behaves as before: after three ticks `Timer` reads "3", because the session and the flag both still match.

For leaving the page, `OnNavigatedFrom` now checks `IsRecording`. If it is set, it calls `StopRecord`, increments the session, sets `Timer` to "0", and clears `ShowRecordAudio` and `IsRecording` the same way the stop branch does. It deliberately does not set `IsAudioVisible` or copy the audio into `Incidence.Audio`. The page is going away, and nothing on it will be sent. When nothing is recording the method still does nothing, so the usual navigations away from this page after a successful send behave exactly as today.

Some edge cases. A stop followed by a very fast second stop cannot happen, because the second tap sees `IsRecording` false and starts a recording instead, as before. A recorder that raises its start event twice for one recording would now leave only the later timer alive, where today two timers would double-count. The start event may fire on a thread other than the one running the tick callbacks. The field is a plain `int` that is only incremented and compared, and a stale comparison costs at most one skipped or extra check on a timer that is about to end anyway. The session number wrapping around `int` is not a practical concern.

Some comments need mending alongside the code. The `Timer` summary should say that only the current recording's timer writes there. The `IsRecording` summary should say that the timer also needs its recording to still be the current one. The constructor comment about the next tick ending the timer becomes a description of the check-first order and the session. The new field gets its own summary, and `OnNavigatedFrom` gets one explaining that an unfinished recording is discarded. The `RecordAudio` summary stays accurate: stopping still clears `IsRecording`, which still ends the tick timer, now immediately through the session as well.

A test should drive the recorder's start event through a fake `IAudioRecorder` and replace the ticking with something controllable. It should pin three things. After a stop, a further tick leaves `Timer` at "0". After stop and restart before the old timer's next tick, only the new count advances. `OnNavigatedFrom` during a recording calls `StopRecord` once and leaves `IsRecording` false, while leaving `Incidence.Audio` untouched. Since `Device.StartTimer` is static, the most practical check is probably on a device: stop and restart quickly and watch the counter. For now a fast restart is enough to reproduce the alternating display.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Seconds elapsed in the current recording, as text. It is set to "0" on start and on
-        /// stop, and rewritten on every tick of the one-second timer.
+        /// stop, and rewritten on every tick of the one-second timer that belongs to the current
+        /// recording. Ticks from the timer of a stopped recording never write here.
         /// </summary>
         private string timer;
         public string Timer
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Set to true by the recorder's start event, not by RecordAudio itself. The one-second
-        /// timer keeps running only while this stays true.
+        /// timer keeps running only while this stays true and its recording is still the current
+        /// one (see recordingSession).
         /// </summary>
         private bool isRecording;
         public bool IsRecording
@@ -268,6 +270,13 @@
                 this.RaisePropertyChanged(nameof(this.IsRecording));
             }
         }
+
+        /// <summary>
+        /// Number of the current recording. The start event moves it forward and hands its value
+        /// to that recording's tick timer; stopping moves it forward again. A timer whose number
+        /// no longer matches ends at its next tick without touching Timer.
+        /// </summary>
+        private int recordingSession;
 
         private bool audioRecordVisible;
         public bool AudioRecordVisible
@@ -480,19 +489,27 @@
                 IsPlaying = false;
             };
 
-            // Each recording start gets its own seconds counter, starting at zero. The timer ticks
-            // once a second, so after three ticks Timer reads "3". The callback returns
-            // IsRecording, so once RecordAudio sets it to false the next tick ends the timer.
+            // Each recording start gets its own seconds counter, starting at zero, and its own
+            // session number. The timer ticks once a second, so after three ticks Timer reads "3".
+            // A tick first checks that its session is still the current one and that IsRecording
+            // is still set; otherwise it ends the timer without touching Timer, so a stopped
+            // recording never overwrites the reset value and never runs alongside a newer one.
             audioRecorderService.OnStartRecordingEvent += (sender, e) =>
             {
+                int session = ++recordingSession;
                 int seconds = 0;
                 Timer = "0";
                 IsRecording = true;
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    if (session != recordingSession || !this.IsRecording)
+                    {
+                        return false;
+                    }
+
                     seconds++;
                     Timer = seconds.ToString();
-                    return this.IsRecording;
+                    return true;
                 });
             };
 
@@ -751,6 +768,9 @@
             if (IsRecording)
             {
                 _audioRecorderService.StopRecord();
+                // Moving to a new session retires the running tick timer at once, so its next
+                // tick returns without writing over the reset below.
+                recordingSession++;
                 Timer = "0";
                 // The chained assignment sets IsRecording to false first, then sets
                 // ShowRecordAudio to the same false.
@@ -784,9 +804,20 @@
             this.IsPlaying = !this.IsPlaying;
         }
 
+        /// <summary>
+        /// Leaving the page while recording ends the recording and retires its tick timer, so the
+        /// recorder and the seconds counter do not keep running for a page that is gone. The
+        /// unfinished recording is not stored in the payload.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-           
+            if (IsRecording)
+            {
+                _audioRecorderService.StopRecord();
+                recordingSession++;
+                Timer = "0";
+                this.ShowRecordAudio = this.IsRecording = false;
+            }
         }
 
         /// <summary>
